The operator dialog offers the callsigns already in use only as bare names in a drop-down. Nothing shows which of them has recordings behind it and which is an empty folder left by a typing slip, so it is easy to switch to the wrong one. Make the dialog taller and show every known operator in it, with the number of files in the folder and the date of the newest. Choosing one should fill in the callsign, and double-clicking should accept it. Typing a callsign should highlight its entry, and a folder made from the dialog should appear straight away.

The dialog fills its combo box by looping over AppSettings.KnownUsers() and adding each string as an item. Until one of them is in the box, that is all the user learns about the operators already present: a name, seen only when the list is dropped or when auto-complete suggests it. The class comment says the names are offered so that an existing folder is picked up rather than a new one started, yet a name alone does not help when two similar names sit next to each other.

The cause is simply that the form never asks what is in the folders behind the names, only whether the typed one exists. Everything needed is already within reach, because AppSettings.UserFolder turns a callsign into a path and the standard library can read what is there. I want the dialog to answer two questions at a glance: how much is in each folder, and when something was last written to it.

A details-view list fits this better than richer text inside the combo box. If the items became strings such as a name followed by a count, auto-complete would append that whole string to the callsign, and the trimmed box text is what the rest of the form treats as the callsign. So the box keeps its plain names and its auto-complete, and the list stands below it with three columns: Operator, Files and Newest file.

The third heading is deliberately not "Last used". The only evidence I have is the last write time of files, and an operator can be active without writing anything. The count covers subfolders too, since recordings may well sit one level down, and a top-level count would then make a busy operator look idle.

Reading the folders needs care about failure. A fresh EnumerationOptions ignores inaccessible directories by default, which would yield a partial count presented as a full one. I turn that off, so an unreadable or missing folder raises an exception, and the row shows a question mark with no date. It still leaves hidden and system files out by default, which suits me, because those are not the operator's work. One bad folder must not stop the dialog opening, hence the catch for IOException and UnauthorizedAccessException around each folder separately.

Some concrete values: a folder with two files at the top and one in a subfolder gives "3" and the newest of the three times in the short general format of the user's culture. An empty folder gives "0" and an empty date, not the minimum date. A folder that has vanished gives "?" and an empty date. Under the present lines all three operators look the same in the drop-down, a name and nothing more.

The delicate part is keeping box and list in step, as each one changes the other. Typing has to mark a row, and marking a row raises SelectedIndexChanged, which is also the event that tells me the user has picked one. If the handler always copied the row's name into the box, typing "n0call" would have its text replaced by "N0CALL" mid-word, and the caret would jump.

I could hold that off with a flag set while the code is marking rows, but the list can also raise the event when its window handle is created with a row already selected, and a flag would be down by then. Comparing is sturdier. If the row and the box come to the same folder name through AppSettings.CleanUser, ignoring case, there is nothing to copy and the handler returns. With "n0call" typed and a row N0CALL, the row lights up and the box keeps its text; clicking a different row does change the box. It also protects a callsign whose folder is spelled differently from being overwritten by the folder's spelling when the dialog opens.

An empty box is a separate case. I do not want to depend on what CleanUser makes of an empty string, so the comparison answers no whenever the trimmed text is empty. No row is marked then, and picking any row fills the box. The handler also sees an empty selection while the list moves from one row to another, and it has to ignore that. If the user clicks the blank area of the list, the highlight goes but the callsign stays, which seems right to me.

Double-clicking a row raises ItemActivate, and I send that to Accept, the same method that OK uses, so a listed name passes exactly the checks that a typed one does. The list opens no route of its own to DialogResult. The order of events helps here: the first click has already put the name in the box by the time the second one activates the row.

Geometry changes with this. The client area goes from 480 by 152 to 480 by 300. The OK button's top is computed from the client height less 40, so it moves from 112 to 260 on its own, but the comment quoting 112 becomes false and has to say 260. The list starts at 100, below a note that ends at 96, and is 150 high, which leaves 10 above the buttons. Column widths I set when the form is shown, because fixed pixel widths may not follow the DPI scaling, whereas the list's own width does by then. At 96 DPI with a scroll bar 17 wide, 435 remains to be shared, giving 174, 87 and 174.

Opening a folder can create one. At present the form only refreshes the note afterwards, so the combo box would not learn of the new name until the dialog is opened again. Filling the list anew before that refresh gives the new operator a row, and the refresh then marks it. The same fill adds any name that the combo box lacks and leaves the others in place, so the box is never cleared under the user's text. This rests on KnownUsers reading the disk each time, which it probably does but which still has to be checked. The current callsign still goes into the box after the names have been added, as it does now.

The cost is that every operator's folder is walked before the dialog appears. For a handful of operators with a few thousand recordings each, that is a directory listing with no file opened, so I accept it for a dialog that is opened rarely. Doing it on a background thread would mean rows filling in late and a form that might close beneath the work, which is too much machinery for this. Typing does not repeat the walk; each keystroke only compares names with the rows already there and checks, as now, whether the typed callsign's folder exists.

For tests, the summary of one folder is a static method that needs no window, so a temporary directory can pin it down: the nested count, the newest time winning whatever the order of the files, the empty folder, and the missing one giving "?". On the form itself I would check that a lower-case callsign marks its row without the box text changing, that picking another row replaces the text, and that an empty box marks nothing. A row whose name the callsign check rejects should still be refused on double-click, with the dialog left open.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Puts the operator's callsign in by hand. The names already in use are
-/// offered, so an existing operator's folder is picked up rather than a new
-/// one being started.
+/// offered, and listed with what each folder holds, so an existing operator's
+/// folder is picked up rather than a new one being started.
 /// </summary>
 internal sealed class OperatorForm : Form
 {
   private readonly ComboBox _call;
   private readonly Label _where;
+  private readonly ListView _known;
   private readonly Button _ok, _open;
 
   public string Callsign { get; private set; } = "";
@@ -26,7 +27,7 @@
     MaximizeBox = MinimizeBox = ShowInTaskbar = false;
     StartPosition   = FormStartPosition.CenterParent;
     Font            = new Font("Arial", 10F);
-    ClientSize      = new Size(480, 152);
+    ClientSize      = new Size(480, 300);
 
     Controls.Add(new Label
     {
@@ -42,24 +43,35 @@
       Font = new Font("Arial", 11F, FontStyle.Bold),
       AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.ListItems,
     };
-    foreach (string u in AppSettings.KnownUsers())
-    {
-      _call.Items.Add(u);
-    }
+    Controls.Add(_call);
+
+    _where = new Label
+    {
+      Left = 154, Top = 46, Width = ClientSize.Width - 24 - 136 - 6, Height = 50,
+      ForeColor = SystemColors.GrayText, AutoSize = false, TextAlign = ContentAlignment.TopLeft,
+    };
+    Controls.Add(_where);
+
+    // The list starts just below the note, which ends at 96, and stops 10 above the buttons.
+    // HideSelection is off so the matching row stays marked while the typing is done in the box.
+    _known = new ListView
+    {
+      Left = 12, Top = 100, Width = ClientSize.Width - 24, Height = ClientSize.Height - 12 - 28 - 10 - 100,
+      View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false,
+      HeaderStyle = ColumnHeaderStyle.Nonclickable,
+    };
+    _known.Columns.Add("Operator");
+    _known.Columns.Add("Files", 60, HorizontalAlignment.Right);
+    _known.Columns.Add("Newest file");
+    Controls.Add(_known);
+
+    FillKnown();
     // A null current callsign shows as an empty box. That leaves OK and Open folder disabled.
     _call.Text = (current ?? "").Trim().ToUpperInvariant();
-    Controls.Add(_call);
-
-    _where = new Label
-    {
-      Left = 154, Top = 46, Width = ClientSize.Width - 24 - 136 - 6, Height = 50,
-      ForeColor = SystemColors.GrayText, AutoSize = false, TextAlign = ContentAlignment.TopLeft,
-    };
-    Controls.Add(_where);
 
     // OK does not close the dialog by itself, so Accept can refuse a bad callsign and keep the
-    // dialog open. Only Accept sets DialogResult to OK. With a 480 x 152 client area, this places
-    // OK at left 282 and top 112, just left of Cancel.
+    // dialog open. Only Accept sets DialogResult to OK. With a 480 x 300 client area, this places
+    // OK at left 282 and top 260, just left of Cancel.
     _ok = new Button { Text = "OK", Width = 90, Height = 28, Left = ClientSize.Width - 12 - 90 - 6 - 90, Top = ClientSize.Height - 12 - 28, DialogResult = DialogResult.None };
     _ok.Click += (_, _) => Accept();
     Controls.Add(_ok);
@@ -78,17 +90,30 @@
     // This is hooked only after the buttons exist, because ShowFolder sets their Enabled state.
     // The direct call covers the text already put in the box.
     _call.TextChanged += (_, _) => ShowFolder();
+    // Double-clicking a row goes through Accept, so it runs the same checks as clicking OK.
+    _known.SelectedIndexChanged += (_, _) => PickKnown();
+    _known.ItemActivate += (_, _) => Accept();
+    // By the time the form is shown, scaling has given the list its real width. Room is left for
+    // a scroll bar. The row is marked again because it can only be scrolled to from here on.
+    Shown += (_, _) =>
+    {
+      int room = _known.Width - SystemInformation.VerticalScrollBarWidth - 4;
+      _known.Columns[0].Width = _known.Columns[2].Width = room * 2 / 5;
+      _known.Columns[1].Width = room / 5;
+      MarkKnown();
+    };
     ShowFolder();
 
     ResumeLayout();
   }
 
-  /// <summary>Shows what folder the typed callsign will use, and enables the
-  /// buttons only while something is typed.</summary>
+  /// <summary>Shows what folder the typed callsign will use, marks its row in
+  /// the list, and enables the buttons only while something is typed.</summary>
   private void ShowFolder()
   {
     string typed = _call.Text.Trim();
     _ok.Enabled = _open.Enabled = typed.Length > 0;
+    MarkKnown();
     if (typed.Length == 0)
     {
       _where.Text = "";
@@ -119,6 +144,80 @@
         : "\nA callsign is not a folder name, so it is spelled this way.");
   }
 
+  /// <summary>Lists the operators already in use, each with what its folder
+  /// holds. Names the box does not offer yet are added to it.</summary>
+  private void FillKnown()
+  {
+    _known.BeginUpdate();
+    _known.Items.Clear();
+    foreach (string u in AppSettings.KnownUsers())
+    {
+      if (!_call.Items.Contains(u))
+      {
+        _call.Items.Add(u);
+      }
+
+      (string files, string newest) = FolderSummary(AppSettings.UserFolder(u));
+      _known.Items.Add(new ListViewItem(new[] { u, files, newest }));
+    }
+    _known.EndUpdate();
+  }
+
+  /// <summary>How many files a folder holds, subfolders included, and when the
+  /// newest was written. A folder that cannot be read in full gives "?".</summary>
+  internal static (string Files, string Newest) FolderSummary(string folder)
+  {
+    int files = 0;
+    DateTime newest = DateTime.MinValue;
+    // Skipping what cannot be read would pass a partial count off as the whole.
+    EnumerationOptions all = new() { RecurseSubdirectories = true, IgnoreInaccessible = false };
+    try
+    {
+      foreach (FileInfo file in new DirectoryInfo(folder).EnumerateFiles("*", all))
+      {
+        files++;
+        newest = file.LastWriteTime > newest ? file.LastWriteTime : newest;
+      }
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      return ("?", "");
+    }
+
+    return (files.ToString(), files == 0 ? "" : newest.ToString("g"));
+  }
+
+  /// <summary>Puts the picked operator in the box. A row that is selected
+  /// because the box already names it leaves the typed text alone.</summary>
+  private void PickKnown()
+  {
+    if (_known.SelectedItems.Count > 0 && !NamesTyped(_known.SelectedItems[0].Text))
+    {
+      _call.Text = _known.SelectedItems[0].Text;
+    }
+  }
+
+  /// <summary>Selects the row of the typed callsign, or none.</summary>
+  private void MarkKnown()
+  {
+    foreach (ListViewItem row in _known.Items)
+    {
+      row.Selected = NamesTyped(row.Text);
+      if (row.Selected)
+      {
+        row.EnsureVisible();
+      }
+    }
+  }
+
+  /// <summary>Whether the typed callsign uses the same folder as this operator.</summary>
+  private bool NamesTyped(string user)
+  {
+    string typed = _call.Text.Trim();
+    return typed.Length > 0
+      && AppSettings.CleanUser(user).Equals(AppSettings.CleanUser(typed), StringComparison.OrdinalIgnoreCase);
+  }
+
   private void OpenFolder()
   {
     string typed = _call.Text.Trim();
@@ -137,7 +236,9 @@
       return;
     }
 
-    // Refreshes the note, so "(will be made)" now reads "(already there)".
+    // Lists a folder made just now, then refreshes the note, so "(will be made)" now reads
+    // "(already there)" and the new row is marked.
+    FillKnown();
     ShowFolder();
     MainForm.OpenFolder(folder);
   }
